The follow camera breaks hard when there is no player to follow. If no object tagged "Player" exists when the camera starts, setup throws a null reference and never finishes. After that, every frame throws again while the camera tries to follow. The same flood of exceptions starts if the player object is destroyed mid-game, for example on death before a respawn. We want one clear message that names the camera and says what is missing, instead of an exception every frame. The camera should then wait quietly and pick up a player again as soon as one appears.

Right now Init resolves the follow target in one chained expression: GameObject.FindGameObjectWithTag("Player").transform. FindGameObjectWithTag returns null when nothing carries the tag, so reading .transform throws a NullReferenceException. Init then stops before it positions the camera or sets didInit to true. The message points at Init but does not say that a Player-tagged object was expected. Nothing recovers from it either.

LateUpdate makes it worse. With shouldFollow true, it reads target.position straight away. If Init failed, target is still null and the same NullReferenceException fires every frame. If the player was found and later destroyed, Unity's overloaded equality reports the dead Transform as null. Touching its position then throws a MissingReferenceException, also every frame. Either way the console floods and the camera is stuck.

I want a single lookup helper that reports success instead of throwing. It should clear target when there is no player and assign player.transform when there is. Init calls it first. On failure it logs one Debug.LogError that includes gameObject.name and the tag it was looking for, then returns early. In that case didInit stays false, which is honest, because the initial placement never happened.

LateUpdate gets a guard before it builds newPosition. When target == null, it tries the lookup again. If that still finds nothing, it logs a warning once and returns for that frame, leaving the camera where it is. If a player turns up and didInit is false, it runs Init, so the original setup and the didInit flag complete exactly as they would have at Start. Other code probably waits on didInit, so this matters. A successful lookup clears the warned flag, so a later loss reports again.

I considered simply disabling the component or calling stopFollowPlayer when the target goes missing. That would turn a respawn into a permanently frozen camera, and any script that resumes following would find it silently dead. Retrying the tag lookup each frame only while the target is missing costs little. The happy path never reaches it, because target is non-null there.

A per-frame message would just replace one flood with another, hence the warnedMissingTarget field. Init sets it when it logs its error, so the first LateUpdate after a failed Start does not pile a warning on top. The severities are deliberate. A missing player at startup is a scene setup mistake, so Init uses an error. Losing the player later is a normal game state, so LateUpdate uses a warning.

startFollowPlayer keeps setting shouldFollow to true, and stopFollowPlayer is untouched. Code that toggles following on a bare camera with no player therefore behaves as before: no exception and no error-level log from those calls. startFollowPlayer also resets the warned flag. If following is resumed while no player exists, one fresh warning explains why the camera is not moving. That is a warning, not an error, so test runners that fail on error logs are unaffected.

Example one is a scene with no Player-tagged object. Today Start throws a NullReferenceException, didInit stays false, and each LateUpdate throws another. With the change, Start logs one error naming the camera, didInit stays false, and each LateUpdate returns early without any exception or further log. Example two is a player destroyed and respawned two seconds later. Today that means roughly two seconds of MissingReferenceExceptions. With the change there is one warning, the camera holds still, and on the first frame the new player exists the lookup assigns it. didInit is already true, so Init is not rerun and following resumes immediately.

The existing comment in Init about the two-argument Vector3 constructor stays with its line, which I leave alone. Fixing that placement is a different concern. LateUpdate overwrites the position right away with a 50-unit MoveTowards step anyway. Tests should pin down four things. Starting the camera with no player produces exactly one error and leaves didInit false. Several LateUpdates afterwards throw nothing. Destroying the player yields a single warning across many frames. Adding a Player-tagged object later makes the camera follow it and sets didInit.

@@ -23,6 +23,9 @@
 	//this controls the camera follow radius!. dont allow the camera to go farther than this radius, or it will look dumb
 	public float radiusLimit = 1.5f;
 
+	//this makes sure we only complain once about a missing player instead of every frame
+	private bool warnedMissingTarget = false;
+
 	//this is the vector3 that we will use to determine the camera position
 	Vector3 newPosition = Vector3.zero;
 	Vector3 limitedPosition = Vector3.zero;
@@ -36,7 +39,13 @@
 	}
 	
 	void Init(){
-		target = GameObject.FindGameObjectWithTag("Player").transform;
+		if(!FindTarget()){
+			if(!warnedMissingTarget){
+				Debug.LogError("FollowCamera on '" + gameObject.name + "' could not find a GameObject tagged \"Player\" to follow; the camera will stay where it is until one exists.");
+				warnedMissingTarget = true;
+			}
+			return;
+		}
 		// Two-argument constructor leaves z at 0: followHeight goes into x and the
 		// distance-adjusted z into y.
 		gameObject.transform.position = new Vector3 (followHeight, target.position.z - followDistance);
@@ -44,6 +53,17 @@
 		
 	}
 	
+	//looks up the player to follow, returns false instead of throwing when there is none
+	bool FindTarget(){
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if(player == null){
+			target = null;
+			return false;
+		}
+		target = player.transform;
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -51,6 +71,21 @@
 
 	void LateUpdate(){
 		if(shouldFollow){
+			//the player may be missing at start or destroyed mid game, so wait for one instead of throwing every frame
+			if(target == null){
+				if(!FindTarget()){
+					if(!warnedMissingTarget){
+						Debug.LogWarning("FollowCamera on '" + gameObject.name + "' lost its \"Player\" target; holding position until a GameObject tagged \"Player\" exists again.");
+						warnedMissingTarget = true;
+					}
+					return;
+				}
+				if(!didInit){
+					Init();
+				}
+				warnedMissingTarget = false;
+			}
+
 			newPosition = new Vector3(target.position.x, target.position.y + followHeight, target.position.z - followDistance);
 			
 			//this is the 0.0 position vector3
@@ -78,5 +113,7 @@
 	
 	public void startFollowPlayer(){
 		shouldFollow = true;
+		//let a resumed follow report a missing player again instead of staying silent
+		warnedMissingTarget = false;
 	}
 }
